Setting BaseUnitMeasureUnitCode fails when the code's letters are in a different case from the listed unit code name, so a lower-case code from a client is refused. Accept any letter case, and have the property read back the name as the list spells it.

The setter of BaseUnitMeasureUnitCode hands the string to Enum.Parse without the ignore-case argument and then stores exactly what it was given. That parse is case-sensitive. If KGM is a name in UnitCodeContentType, assigning "KGM" works, while "kgm" throws ArgumentException and leaves the field and its flag untouched. Letter case carries no intent here, so the refusal only forces every client to normalise the code first.

Passing true to Enum.Parse looks like the shortest way, but on its own it would store "kgm" as typed. The stored string is probably parsed again, case-sensitively, when the subtotal is written, so the failure would merely move to a later and more confusing point. Turning the parsed value back into a name has its own trap: Enum.Parse also accepts numeric strings, and a number with no matching member has no name, which would leave null behind a true flag. I therefore look the string up among the enum's names first and then run the same strict parse on the result before storing it.

With the new lines, "kgm" is matched to "KGM", parsed, stored and read back as "KGM". "KGM" itself comes back unchanged, because an exact name is checked before the looser comparison; that order also protects any two names that differ only in case. A string matching no name goes to Enum.Parse as it stands, so an unknown code still throws ArgumentException, null still throws ArgumentNullException, and a numeric string is still accepted and kept as given. The comparison is ordinal, so the machine's culture does not affect it. Surrounding spaces are not trimmed, so " kgm " is still refused.

A tax total stores a clone of each subtotal it is given, so a test should check that the corrected name survives that copy. It should also pin down the lower-case and exact assignments, and an unknown code that throws and leaves BaseUnitMeasureUnitCodeSet false on a new object.

@@ -75,6 +75,23 @@
 		
 		private ITaxCategory _taxCategory;
 		private bool _taxCategorySet;
+
+		/// <summary>
+		/// Finds the UnitCodeContentType name that unitCode spells in any letter case. A string
+		/// that matches no name is returned as it is, for Enum.Parse to judge.
+		/// </summary>
+		private static string MatchUnitCodeName(string unitCode)
+		{
+			string[] names = Enum.GetNames(typeof(Syberix.Ubl2.Lists.Units.UnitCodeContentType));
+
+			// An exact name wins, in case two names differ only in letter case.
+			if (Array.IndexOf(names, unitCode) >= 0)
+				return unitCode;
+			foreach (string name in names)
+				if (string.Equals(name, unitCode, StringComparison.OrdinalIgnoreCase))
+					return name;
+			return unitCode;
+		}
 		
 
 		#endregion
@@ -179,8 +196,10 @@
 
 		/// <summary>
 		/// Motsvarar attributet UnitCode i elementet cbc:BaseUnitMeasure.
-		/// </summary>
-		public string BaseUnitMeasureUnitCode{get{ return _baseUnitMeasureUnitCode;}set{ Enum.Parse(typeof(Syberix.Ubl2.Lists.Units.UnitCodeContentType), value); _baseUnitMeasureUnitCode = value; _baseUnitMeasureUnitCodeSet = true;}}
+		/// 
+		/// Accepts a unit code name in any letter case and stores it as the list spells it.
+		/// </summary>
+		public string BaseUnitMeasureUnitCode{get{ return _baseUnitMeasureUnitCode;}set{ string unitCode = MatchUnitCodeName(value); Enum.Parse(typeof(Syberix.Ubl2.Lists.Units.UnitCodeContentType), unitCode); _baseUnitMeasureUnitCode = unitCode; _baseUnitMeasureUnitCodeSet = true;}}
 
 		/// <summary>
 		/// The unit code has its own flag, separate from BaseUnitMeasureSet, so a code can be
